An object that republishes unicast IP address changes turns its notification source on as soon as it is constructed, even if nobody ever subscribes to the added, changed or removed events. The source should stay off until the first subscription to any of the three, then stay on until disposal, so an unused object costs no registration. A failure to turn the source on should therefore surface when subscribing, not when constructing. Disposal should turn the source off only if this object turned it on, and only once, because other objects may share it. Subscribing after disposal must stay harmless.

The constructor attaches `HandleUnicastIPAddressChanged` and immediately calls `NotificationSource.Enable()`. The three public events are plain field-like events, so the class has no idea whether anybody listens. The comment beside the call says that `Enable` is counted and that the source stays registered until the last event object disables it. An event object without subscribers therefore holds one of those counts from construction to `Dispose`, and every notification it receives goes nowhere.

This matters because the class is registered as a singleton for `IUnicastIPAddressEvents`. Such an instance probably lives as long as its container, so a component that merely receives it, without subscribing, is enough to keep the source enabled for most of the process lifetime. The need is to tie the enabling to the first moment it has a use, which is the first subscription to `RowAdded`, `RowChanged` or `RowRemoved`.

The language offers a direct place for that: explicit add and remove accessors. Each add accessor first calls a private `EnableSource` and then stores the handler in a private field-like event. I keep field-like events for storage because their compiler-provided add and remove are already safe against concurrent subscribers, so the remove accessor needs no lock. The price is that the public events can no longer be read as delegates inside the class, so the switch in the handler has to read the private ones. The row, the sender and the choice of event per notification type stay as they are.

The symmetrical design would also disable the source when the last subscriber leaves. I decide against it. A subscriber may well unsubscribe from inside its own handler, and then `Disable` would run in the middle of a notification from the same source. Cancelling a system registration from its own callback can deadlock, and whether this source guards against that would have to be checked. Staying enabled until `Dispose` avoids the question and still fixes the case of an object that is never used.

I leave the attaching of the handler in the constructor. Moving it next to `Enable` looks tidy, but if `Enable` then threw and a later subscription tried again, the handler would be attached twice and each row would arrive twice. With the attachment done once up front, a failed attempt leaves `SourceEnabled` false and the next subscription simply retries. Because `EnableSource` runs before the handler is stored, a subscriber whose subscription throws is not left half registered. The visible shift is that such an exception now comes out of the subscription and not out of the constructor.

Disposal needs two facts: whether this object enabled the source, and whether it has already been disposed. Today `Dispose` calls `Disable` unconditionally, which would be wrong once `Enable` may never have happened, since it would take away a count belonging to another object. Both flags are read and set under a lock shared with `EnableSource`, so a racing subscription either completes its `Enable` before disposal decides, or sees `Disposed` and leaves the source alone. The call to `Disable` itself sits outside the lock, because it may wait for a running notification whose subscriber is just then adding another handler. One consequence is that if `Disable` throws, a second `Dispose` no longer tries it again.

Take an object that is constructed and disposed with no subscriber. Under the present lines the source sees one `Enable` and one `Disable`; under the new lines it sees neither. Now take two objects sharing a source, both with a subscriber, so the count is 2. Disposing the first object twice currently calls `Disable` twice and brings the count to 0, silencing the second object. With the new lines the count goes from 2 to 1 and the second object keeps receiving rows.

Subscribing after `Dispose` is silent today: the delegate is stored and the source is not touched. The `Disposed` check keeps it that way; without it, a late subscription would enable the source with nobody left to disable it. Any existing test that expects `Enable` straight after construction will have to subscribe first.

Tests with a fake source should pin down that construction alone makes no `Enable` call, that handlers on all three events together cause exactly one, and that add, parameter and delete notifications still reach the matching event. They should also cover removing the last handler without a `Disable`, disposing twice, disposing without subscribers, subscribing after disposal, and an `Enable` that throws once and then succeeds, with each row delivered a single time afterwards.

@@ -1,8 +1,8 @@
 /*
  * Republishes the change notifications of a unicast IP address notification source as three typed
- * events for added, changed and removed address rows. The constructor attaches its handler before
- * enabling the source. Dispose disables the source before detaching the handler, so one instance
- * holds one subscription on the source for its lifetime. Each notification is routed by its type,
+ * events for added, changed and removed address rows. The constructor only attaches its handler;
+ * the first subscription to any of the events enables the source. Dispose disables the source if
+ * it was enabled here, then detaches the handler. Each notification is routed by its type,
  * and the row is passed on as received.
  */
 using System;
@@ -18,16 +18,38 @@
         {
             NotificationSource = notificationSource.NotNull(nameof(notificationSource));
             NotificationSource.UnicastIPAddressChanged += HandleUnicastIPAddressChanged;
-            // With the shown source, Enable is counted, so several event objects sharing one
-            // source keep it registered until the last of them disables it.
-            NotificationSource.Enable();
+            // The source is not enabled here, but by the first subscription to one of the events.
         }
 
-        public event ValueEventHandler<Common.Networking.UnicastIPAddressRow>? RowAdded;
+        public event ValueEventHandler<Common.Networking.UnicastIPAddressRow>? RowAdded
+        {
+            add { EnableSource(); RowAddedHandlers += value; }
+            remove { RowAddedHandlers -= value; }
+        }
 
-        public event ValueEventHandler<Common.Networking.UnicastIPAddressRow>? RowChanged;
+        public event ValueEventHandler<Common.Networking.UnicastIPAddressRow>? RowChanged
+        {
+            add { EnableSource(); RowChangedHandlers += value; }
+            remove { RowChangedHandlers -= value; }
+        }
 
-        public event ValueEventHandler<Common.Networking.UnicastIPAddressRow>? RowRemoved;
+        public event ValueEventHandler<Common.Networking.UnicastIPAddressRow>? RowRemoved
+        {
+            add { EnableSource(); RowRemovedHandlers += value; }
+            remove { RowRemovedHandlers -= value; }
+        }
+
+        private event ValueEventHandler<Common.Networking.UnicastIPAddressRow>? RowAddedHandlers;
+
+        private event ValueEventHandler<Common.Networking.UnicastIPAddressRow>? RowChangedHandlers;
+
+        private event ValueEventHandler<Common.Networking.UnicastIPAddressRow>? RowRemovedHandlers;
+
+        private object SyncRoot { get; } = new object();
+
+        private bool SourceEnabled { get; set; }
+
+        private bool Disposed { get; set; }
 
         private IUnicastIPAddressNotificationSource NotificationSource { get; }
 
@@ -36,8 +58,20 @@
         /// </summary>
         public void Dispose()
         {
-            // This Disable pairs with the single Enable made in the constructor.
-            NotificationSource.Disable();
+            bool disableSource;
+            lock (SyncRoot)
+            {
+                disableSource = SourceEnabled && !Disposed;
+                Disposed = true;
+            }
+
+            // Enable is counted by the source, so Disable is called once at most, and only to match
+            // it. It stays outside the lock, as it may wait for a subscriber that needs the lock.
+            if (disableSource)
+            {
+                NotificationSource.Disable();
+            }
+
             NotificationSource.UnicastIPAddressChanged -= HandleUnicastIPAddressChanged;
         }
 
@@ -55,13 +89,13 @@
             switch (e.Type)
             {
                 case Common.Networking.MibNotificationType.Add:
-                    handler = RowAdded;
+                    handler = RowAddedHandlers;
                     break;
                 case Common.Networking.MibNotificationType.Delete:
-                    handler = RowRemoved;
+                    handler = RowRemovedHandlers;
                     break;
                 case Common.Networking.MibNotificationType.Parameter:
-                    handler = RowChanged;
+                    handler = RowChangedHandlers;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(e.Type), e.Type, "Unexpected unicast IP address notification type.");
@@ -71,5 +105,20 @@
             // carried by the choice of event.
             handler.SafeEmit(this, e.UnicastIPAddressRow);
         }
+
+        /// <summary>
+        ///     Enables the notification source once, unless this object is already disposed.
+        /// </summary>
+        private void EnableSource()
+        {
+            lock (SyncRoot)
+            {
+                if (!SourceEnabled && !Disposed)
+                {
+                    NotificationSource.Enable();
+                    SourceEnabled = true;
+                }
+            }
+        }
     }
 }
